Each user block in the cash-up management summary shows Balance, Float Received and Short / Over, but the grand-total section never totals them. The summed Balance is thrown away before the totals are written. Float Received and Short / Over are never summed at all. A manager reconciling several cash-ups therefore has to add these figures up by hand, and Short / Over is the figure they most need to see across all users.

The totals section should also show the total balance, the total float received and the net short/over. These rows should be bold currency rows like the others. The existing total rows, and the Grand Total, should keep their current positions and values.

The method writes one 18-row block per cash-up record, with a spacer row after each, and then a bold totals section. While it writes the blocks it keeps decimal running totals. These are totalSales, totalPosting, totalExpenses, totalRevenue, totalCash, totalCredit, totalTrans, totalMinfloat, totalPayouts, totalGrats, totalPayments and totalEmployeeComissions. Every one of them is built from the same Convert.ToDecimal value that goes into the block's value column.

Three of the per-block values have no total. record.floatReceived is written beside "Float Received" and record.Over beside "Short / Over:", but neither is ever added to anything. record.Balance is added, but into totalPayments. The existing comment already says that this sum is replaced before it is written: the totals section assigns totalPayments = totalCash + totalCredit + totalTrans + totalMinfloat + totalPayouts, which overwrites the accumulated balances. So the loop does the work of totalling Balance, and the result is then silently discarded.

For a cash-up summary, Short / Over is the figure a manager most wants added up. A sheet with several users forces them to scan every block and sum by hand. Float Received matters for the same reconciliation. Balance is already computed per user and has a natural total. The gap is real, and it lies squarely in this report's own job.

I give Balance its own accumulator, totalBalance, rather than reusing totalPayments. Reusing it is what caused the loss in the first place: two meanings share one variable, and the later one wins. Once Balance has its own total, the loop no longer touches totalPayments at all. totalPayments stays initialised to 0.0M and is then assigned from the payment totals in the totals section. "Total Payments" therefore shows exactly what it shows today. Only the misleading accumulation goes away.

I add totalFloatReceived and totalOver alongside it. All three are declared with the other totals, zeroed with them, and accumulated in the loop from Convert.ToDecimal(record.Balance), Convert.ToDecimal(record.floatReceived) and Convert.ToDecimal(record.Over). These are the same conversions used for the value cells, so each total always equals the sum of the numbers the reader sees in the blocks.

Placement of the new rows is the main design choice. The natural place might seem to be just above "Grand Total", next to "Total Commission Due". However, the report is read by row elsewhere: a month-end test turns the report into rows of text. Inserting rows above Grand Total would move it, and anything that locates it by position would shift. Appending the three rows after Grand Total leaves every existing row exactly where it is. It also makes clear that these are reconciliation figures rather than parts of the Grand Total sum.

The Grand Total formula stays totalRevenue + totalPayments + totalEmployeeComissions. None of the new totals enter it. I update its comment to say "computed" payments, since there is no longer an earlier sum being recomputed, and to note that the rows below it are not included.

Each new row follows the pattern the totals section already uses. mCol is reset to 1 and mRow is advanced. The label goes into column 1 via mCol++ and the amount into column 2. The cell gets getCurrencyFormat() and the row is made bold. The new labels are "Total Balance", "Total Float Received" and "Total Short / Over". The rows are written after the Grand Total row and before the call to ReportConverter.Converter.ConvertFromExcel, so the converter receives the whole sheet as before.

Comments that this change would make false need fixing. The loop comment that says Balance is summed into totalPayments and later replaced must change. So must the comment above the totalPayments assignment, which speaks of recomputing it "rather than the summed Balance values". Its worked example stays true: cash 300, card 150, transfer 50, other 20 and payouts 30 still give 550. The method's summary is still accurate. With two records, the blocks occupy rows 1–18 and 20–37 and the totals begin at row 39. There are simply three more rows at the end of the totals.

Here is a worked example with two records. Say the first has Balance 100, floatReceived 50 and Over -5, and the second has Balance 80, floatReceived 50 and Over 12. Today the totals section ends with Grand Total on row 50 (39 plus eleven rows), and none of these figures appear in it. After the change, rows 51, 52 and 53 show Total Balance 180, Total Float Received 100 and Total Short / Over 7. Rows 39 to 50 keep their labels and amounts. In particular, Total Payments is still the sum of the payment totals, not something mixed with the 180 of balances.

With an empty list no blocks are written and the totals start at row 1. Grand Total sits on row 12 as today, and the three new rows follow on rows 13 to 15, each with zero. A negative net short/over is meaningful, since shortages exceed overages. It is written as a negative decimal, and the currency format presumably renders it the way the other totals render negatives. Because all the accumulation is decimal, a value like 0.1 summed ten times gives exactly 1.0, matching the other totals.

A test should build two records with known Balance, floatReceived and Over values and check four things. First, the last three rows carry the new labels and the expected sums, including a case where positive and negative Over values partly cancel. Second, the Grand Total and Total Payments rows are unchanged in both position and value. Third, Total Payments does not pick up the Balance sum. Fourth, an empty list yields zeros in all three new rows directly after Grand Total.

@@ -56,6 +56,9 @@
             decimal totalGrats;
             decimal totalEmployeeComissions;
             decimal totalPayments;
+            decimal totalBalance;
+            decimal totalFloatReceived;
+            decimal totalOver;
 
             mExcelView = new ClosedXML("Cash-up management");
             mCol = 1;
@@ -89,6 +92,9 @@
             totalGrats = 0.0M;
             totalPayments = 0.0M;
             totalEmployeeComissions = 0.0M;
+            totalBalance = 0.0M;
+            totalFloatReceived = 0.0M;
+            totalOver = 0.0M;
 
             //Render report rows if any, and sum the values for the grand totals
             foreach (GarletorUtils.CashupManagement.ManagementUsersData record in pCashupList)
@@ -150,10 +156,14 @@
                 totalMinfloat += Convert.ToDecimal(record.OtherTotalPayment);
                 totalPayouts += Convert.ToDecimal(record.Payout);
                 totalGrats += Convert.ToDecimal(record.Grautities);
-                // Balance is summed into totalPayments here, but the totals section replaces this
-                // sum before it is written.
-                totalPayments += Convert.ToDecimal(record.Balance);
+                // Balance gets its own running total; Total Payments is computed separately from
+                // the payment totals in the totals section.
+                totalBalance += Convert.ToDecimal(record.Balance);
                 totalEmployeeComissions += Convert.ToDecimal(record.EmployeeComissions);
+                // Float Received and Short / Over are summed so that the totals section can show
+                // them after the grand total.
+                totalFloatReceived += Convert.ToDecimal(record.floatReceived);
+                totalOver += Convert.ToDecimal(record.Over);
 
                 // Rewinds to the block's first row so that each value lands beside its label.
                 // Without this, the values would start below the labels.
@@ -273,8 +283,9 @@
             mCol = 1;
             mRow++;
 
-            // Recomputed from the payment totals rather than the summed Balance values. For
-            // example, cash 300, card 150, transfer 50, other 20 and payouts 30 give 550.
+            // Computed from the payment totals; the summed Balance values are kept in
+            // totalBalance instead. For example, cash 300, card 150, transfer 50, other 20 and
+            // payouts 30 give 550.
             totalPayments = totalCash + totalCredit + totalTrans + totalMinfloat + totalPayouts;
 
             mExcelView.setCellValue(mRow, mCol++, "Total Payments");
@@ -293,9 +304,32 @@
             mCol = 1;
             mRow++;
             mExcelView.setCellValue(mRow, mCol++, "Grand Total");
-            // Adds revenue, the recomputed payments and commissions. For example, 400 + 550 + 25
-            // gives 975.
+            // Adds revenue, the computed payments and commissions. For example, 400 + 550 + 25
+            // gives 975. The reconciliation rows below are not part of this sum.
             mExcelView.setCellValue(mRow, mCol, totalRevenue + totalPayments + totalEmployeeComissions);
+            mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setRowFontBold(mRow);
+
+            // Reconciliation totals sit below the Grand Total so that the rows above keep their
+            // positions. Short / Over is the net of all users, so shortages and overages offset.
+            mCol = 1;
+            mRow++;
+            mExcelView.setCellValue(mRow, mCol++, "Total Balance");
+            mExcelView.setCellValue(mRow, mCol, totalBalance);
+            mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setRowFontBold(mRow);
+
+            mCol = 1;
+            mRow++;
+            mExcelView.setCellValue(mRow, mCol++, "Total Float Received");
+            mExcelView.setCellValue(mRow, mCol, totalFloatReceived);
+            mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setRowFontBold(mRow);
+
+            mCol = 1;
+            mRow++;
+            mExcelView.setCellValue(mRow, mCol++, "Total Short / Over");
+            mExcelView.setCellValue(mRow, mCol, totalOver);
             mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
             mExcelView.setRowFontBold(mRow);
 
